Saving a baseline rule with `insert` false updates the rule of that name, but silently creates a new one when no such rule exists. A caller who means to change an existing rule therefore gets an extra rule from a mistyped or outdated name, and no error. Let users of `Api` choose, per instance, that such saves are refused with a `MyUserException` that gives the missing name. The choice must cover all five rule types: SLA, registry, printer, AS400 status and AS400 performance. By default, and for saves with `insert` true, everything behaves as it does today.

Each of the five save methods looks a rule up with `GetRuleByName` and then sorts out three situations by hand. If `insert` is true and a row was found, it throws the duplicate error. If a row was found and `insert` is false, it goes on to the update branch, after checking that the row has the right table type. If nothing was found, it falls through to the create branch, whatever `insert` holds.

That last case is the gap. The comment in `SaveSLARule` says openly that false behaves as an upsert, and some callers surely want that. A caller who is editing a known rule wants something else, though, and `insert` has no value that means "change this rule or tell me it is gone". The caller receives a uuid in both cases, and nothing in that return value says that it belongs to a brand new row.

A concrete case shows the effect. Suppose the only stored rule is an SLA rule named "Web tier", and someone calls `SaveSLARule` with the name "Web teir" and `insert` false. Today `dbExisting` is null, so the duplicate check does not fire, the update branch is skipped and the create branch runs. The table then holds two rules, "Web tier" still has its old settings, and the caller believes that the change went through.

With the new setting switched on, the same call finds `dbExisting` null, sees that `insert` is false, and throws `MyUserException` with the text "No existing rule named 'Web teir' to update". This happens before the create branch is chosen, so nothing is written by that save. With the setting left at false, the call creates the rule exactly as it does now.

The first design question is where the choice should live. I could add a fourth parameter to every save method, but these methods are private, and `Save` code elsewhere in `Api` calls them with just the rule, `insert` and `auditUser`. An optional parameter would compile, yet nobody could reach it until those calls changed as well. A public property on `Api` is usable at once, because callers create their own instance with `new Api()`.

I name the property `UpdateExistingRulesOnly` and leave it as a plain auto-property, so its default is false. That default matters more than anything else here: code that never touches the property keeps the upsert. Changing the meaning of `insert` false outright would be simpler, but it would break every caller that relies on false to create a missing rule, and I cannot assume that there are none.

The second question is where the check belongs. Pasting another condition into all five methods would work, but each of them already carries its own copy of the duplicate check and the type check. The new refusal is the third answer to the same question, namely whether this save may go ahead and as what. I prefer to answer it once, in a private generic method `ShouldUpdateExistingRule`, which throws for a refused save and otherwise returns true for an update and false for a create.

The type parameter carries the one thing that differs between the methods, the table class. `SaveSLARule` passes `OmegaRuleSLATable`, `SaveRegRule` passes `OmegaRuleRegTable`, and so on, and the test becomes `dbExisting is TTable`. The constraint to `OmegaBaselineRuleTable` is satisfied, since each method already tests a variable of that type against its own table class. The helper receives the looked-up row and the name rather than the database context, so the lookup stays where it is.

The order of the checks inside the helper has to preserve today's results. Take a printer rule named "Nightly" and an SLA save under the same name. With `insert` true, the present code reports "Duplicated rule name 'Nightly'", because the duplicate check comes before the type check. With `insert` false, it reports "Rule type does not match existing record". The helper tests `insert` first and the type second, so both calls keep their messages, and the new property plays no part because a row was found.

An insert with the property switched on deserves a thought too. When `insert` is true and the name is free, `dbExisting` is null, which is also the state the new refusal looks for. The condition therefore requires `!insert` as well as the property, so an explicit insert still creates the rule. Without that half of the condition, an instance with the property set could never add a rule at all.

The new failure uses `MyUserException` with a format string and the name, the same form as the duplicate error. Callers that already handle the duplicate error will therefore handle this one without learning a new exception type. The exception is thrown inside the `using` block, as the existing refusals are, so the context is disposed on that exit as well.

The property belongs to the instance and is read at each save. Code that wants both behaviours can set it before a call or keep two `Api` objects. If one instance is shared between threads, changing the property in one thread affects saves in the others, so such code should set it once after construction. I see no need for locking around a simple boolean that is meant to be configured up front.

Some comments have to follow the behaviour. The opening comment of `SaveSLARule` calls `insert` false an upsert without qualification, which is no longer true in every case, so it now mentions the property. The remark that a null lookup result reaches the create branch whatever `insert` holds goes away with the condition it described. The explanations of the name-only duplicate check and of names being shared across rule types move into the helper, worded for any rule type.

Tests should run the same small matrix for each of the five rule types, because a wrong type argument in a single method would only show up there. With the property on and `insert` false, an unknown name must throw with that name in the message and leave the number of stored rules unchanged, while a known name must update and return the stored uuid. With the property on and `insert` true, a free name must still create a rule. With the property off, an unknown name must still create one, and the duplicate and type mismatch messages must read as they do today.

@@ -21,11 +21,50 @@
 
         // ---- DB save functions for SDK Rules
 
+        /// <summary>
+        /// Chooses what a save with insert false does when no rule has the given name. False, the
+        /// default, creates the rule. True refuses the save with a MyUserException, so that a
+        /// mistyped or outdated name cannot add a rule. Saves with insert true are not affected.
+        /// </summary>
+        public bool UpdateExistingRulesOnly { get; set; }
+
+        /// <summary>
+        /// Decides whether a save updates the row found by the name lookup (true) or creates a new
+        /// one (false). Throws MyUserException when the save is not allowed, which happens before
+        /// anything has been written.
+        /// </summary>
+        private bool ShouldUpdateExistingRule<TTable>(OmegaBaselineRuleTable dbExisting, string name, bool insert)
+            where TTable : OmegaBaselineRuleTable {
+
+            if (dbExisting == null) {
+                // An update may have been asked for, but there is no row to update.
+                if (!insert && UpdateExistingRulesOnly) {
+                    throw new MyUserException("No existing rule named '{0}' to update", name);
+                }
+                return false;
+            }
+
+            // Are you trying to insert a duplicate record ?
+            if (insert) {
+                // The duplicate check is by name only, so an existing rule of any type blocks the
+                // insert, not just one of the same type.
+                throw new MyUserException("Duplicated rule name '{0}'", name);
+            }
+
+            // Names are shared across rule types, so a row of another type with the same name
+            // cannot be overwritten with the fields of this type.
+            if (!(dbExisting is TTable)) {
+                throw new MyUserException("Rule type does not match existing record");
+            }
+            return true;
+        }
+
         private Guid SaveSLARule(OmegaBaselineRuleSLA rule, bool insert, OmegaDbAuditUser auditUser) {
 
             // With insert true this only creates, failing if the name is taken. With insert false
             // it updates the row of that name if one exists and otherwise creates it, so false
-            // behaves as an upsert. Either way the uuid of the row written is returned.
+            // behaves as an upsert, unless UpdateExistingRulesOnly is set and refuses the create.
+            // Either way the uuid of the row written is returned.
             OmegaBaselineRuleTable dbExisting;
             // One context, bound to the audit user, serves both the lookup and the write, so the
             // update below reuses it instead of opening another. The using block disposes it on
@@ -35,24 +74,9 @@
                 // Firstly, check to see whether the record already exists..
                 dbExisting = dbContext.GetRuleByName(rule.name);
 
-                // Are you trying to insert a duplicate record ?
-                if (insert && dbExisting != null) {
-                    // The duplicate check is by name only, so an existing rule of any type blocks
-                    // the insert, not just another SLA rule. Nothing has been written at this
-                    // point.
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-                }
-
-                // An existing row only reaches this branch when insert is false. A null lookup
-                // result falls through to the create branch instead, whatever insert holds.
-                if (dbExisting != null) {
+                // Throws if the save is not allowed, otherwise picks the update or create branch.
+                if (ShouldUpdateExistingRule<OmegaRuleSLATable>(dbExisting, rule.name, insert)) {
                     // -------- Update a record -----------------------
-                    if (!(dbExisting is OmegaRuleSLATable)) {
-                        // Names are shared across rule types, so a row of another type with the
-                        // same name, for example a printer rule, cannot be overwritten with SLA
-                        // fields. The request is refused before any change is made.
-                        throw new MyUserException("Rule type does not match existing record");
-                    }
                     // The update is keyed by the same name used for the lookup and runs on the
                     // open context, passed with createContext false. Inside the callback the
                     // common fields are assigned first and the SLA fields after, so the four SLA
@@ -117,20 +141,9 @@
                 // Firstly, check to see whether the record already exists..
                 dbExisting = dbContext.GetRuleByName(rule.name);
 
-                // Are you trying to insert a duplicate record ?
-                if (insert && dbExisting != null) {
-                    // As in every save method here, duplicate names are checked across all rule
-                    // types, not just registry rules.
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-                }
-
-                if (dbExisting != null) {
+                // Throws if the save is not allowed, otherwise picks the update or create branch.
+                if (ShouldUpdateExistingRule<OmegaRuleRegTable>(dbExisting, rule.name, insert)) {
                     // -------- Update a record -----------------------
-                    if (!(dbExisting is OmegaRuleRegTable)) {
-                        // Refuses to turn a rule of another type into a registry rule under the
-                        // same name. Nothing is written before this check.
-                        throw new MyUserException("Rule type does not match existing record");
-                    }
                     // Each condition slot's fields go to the column with the matching suffix. The
                     // two numeric values carry a second index: reg_2.numeric_value_1 lands in
                     // reg_numeric_value_2_1 and reg_2.numeric_value_2 in reg_numeric_value_2_2.
@@ -222,17 +235,9 @@
                 // Firstly, check to see whether the record already exists..
                 dbExisting = dbContext.GetRuleByName(rule.name);
 
-                // Are you trying to insert a duplicate record ?
-                if (insert && dbExisting != null) {
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-                }
-
-                if (dbExisting != null) {
+                // Throws if the save is not allowed, otherwise picks the update or create branch.
+                if (ShouldUpdateExistingRule<OmegaRulePrinterTable>(dbExisting, rule.name, insert)) {
                     // -------- Update a record -----------------------
-                    if (!(dbExisting is OmegaRulePrinterTable)) {
-                        // Refuses to overwrite a rule of another type that shares this name.
-                        throw new MyUserException("Rule type does not match existing record");
-                    }
                     // The callback assigns the common fields first and then every printer field,
                     // so an update always rewrites the full printer field set.
                     int numUpdated = PelvatraOmega_COPIA.Update<OmegaRulePrinterTable, OmegaBaselineRuleTable>(dbContext, (ctx, rc) => {
@@ -324,17 +329,9 @@
                 // Firstly, check to see whether the record already exists..
                 dbExisting = dbContext.GetRuleByName(rule.name);
 
-                // Are you trying to insert a duplicate record ?
-                if (insert && dbExisting != null) {
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-                }
-
-                if (dbExisting != null) {
+                // Throws if the save is not allowed, otherwise picks the update or create branch.
+                if (ShouldUpdateExistingRule<OmegaRuleAS400StatusTable>(dbExisting, rule.name, insert)) {
                     // -------- Update a record -----------------------
-                    if (!(dbExisting is OmegaRuleAS400StatusTable)) {
-                        // Refuses the update when the name belongs to a rule of another type.
-                        throw new MyUserException("Rule type does not match existing record");
-                    }
                     int numUpdated = PelvatraOmega_COPIA.Update<OmegaRuleAS400StatusTable, OmegaBaselineRuleTable>(dbContext, (ctx, rc) => {
                         rc.AssignOmegaRuleBaseTable(rule);      // Assign the set of common fields defined in the WebAPI layer
 
@@ -478,17 +475,9 @@
                 // Firstly, check to see whether the record already exists..
                 dbExisting = dbContext.GetRuleByName(rule.name);
 
-                // Are you trying to insert a duplicate record ?
-                if (insert && dbExisting != null) {
-                    throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-                }
-
-                if (dbExisting != null) {
+                // Throws if the save is not allowed, otherwise picks the update or create branch.
+                if (ShouldUpdateExistingRule<OmegaRuleAS400PerfTable>(dbExisting, rule.name, insert)) {
                     // -------- Update a record -----------------------
-                    if (!(dbExisting is OmegaRuleAS400PerfTable)) {
-                        // Refuses to overwrite a rule of another type that has the same name.
-                        throw new MyUserException("Rule type does not match existing record");
-                    }
                     int numUpdated = PelvatraOmega_COPIA.Update<OmegaRuleAS400PerfTable, OmegaBaselineRuleTable>(dbContext, (ctx, rc) => {
 
                         // Common fields are assigned first, and every performance field after
